When several items are deleted or updated together and one open user interaction holds more than one of them, that interaction can be cancelled or refreshed once for every locked item it holds. It should be told once per command, and delete should know everyone it must cancel before it starts cancelling. Delete must still do this before the engine runs, and update after it.

The add, report and set handlers also each carry their own copy of the rule for running without a selection. That rule should live in one place, with existing subclasses compiling and behaving as they do now.

I start with the delete handler, because that is where repetition matters most. Its aboutToInvokeEngine goes through the operands one at a time, and for each one that is locked it asks lookupUIForItem for the interactions involved and calls cancel on all of them straight away. Nothing remembers which interactions have already been cancelled, so the unit of work is the pair of item and interaction, not the interaction.

The update handler has the same nested loop in engineInvocationComplete, with update in place of cancel. There the consequence is milder: an interaction holding several updated items is refreshed several times with the same final state, since the engine has already finished by then. It is wasted work, and if a refresh repaints something the user probably sees it as flicker.

In delete the interleaving is a second, less obvious problem. The Locked test and the lookup for the second item happen after the interactions for the first item have been cancelled. Cancelling probably releases locks, so the answer for later items can depend on what the earlier cancellations did. The comment in that loop also says the lookup must find a list for a locked item, and asking that question halfway through a round of cancellations is the worst moment to rely on it.

Take a delete of two locked items, A and B, both held by a single interaction P. Under the present lines A yields P, so P is cancelled. If B is still locked at that point, B yields P again and P is cancelled a second time. If the first cancel released B, the second round is skipped, so the number of calls is one or two depending on a side effect. With the lookup done up front, A contributes P, B contributes nothing new, and P is cancelled exactly once either way.

For update, take three items: A unlocked, B held by P and Q, and C held by Q alone. Assuming the locks do not change while the interactions refresh, the present loop skips A, calls update on P and Q for B, and then on Q again for C, which makes three calls. Collecting first gives the list P, Q and two calls. The order in which each interaction is first reached is preserved, so P is still refreshed before Q.

The natural answer is one method on AbstractSimpleCommandHandler that takes the operands and returns the distinct interactions holding any locked one. Both handlers already derive from that class and already call lookupUIForItem unqualified, so the method can call it in the same way. I call it lookupUIForLockedItems and make it internal: its two users are internal classes, and I see no reason to widen what outside modelers can reach for the sake of a convenience.

I considered keeping the two loops and giving each a local list of interactions already handled. That would cure the duplicate calls, but it would leave delete looking things up between cancellations and would add more lines to two copies of the same code. Passing the action into a shared walker as a delegate is another possibility, yet returning an array keeps each handler readable: find the holders, then cancel them, or find the holders, then update them.

For the distinct check I use a generic List and its Contains method, which needs one import from the standard library. The number of open interactions is small, so a linear search costs nothing worth worrying about, and the list gives me first-met order without extra bookkeeping. Contains compares with Equals, which for interactions is probably plain reference identity; a type that treats two separate windows as equal would be a surprise, and that is worth a quick check.

Some things I deliberately leave alone. Unlocked items are still ignored. The list for a locked item includes the handler's own interaction, and the present loop does not exclude it, so the new method does not either. A null operand array still fails in delete and in update, as it does today when Length is read. I am not turning this into a change of what is accepted, only of how often and when each interaction is told.

There is a small consequence of looking first that I want to be clear about. If an interaction's cancel releases an item that a different interaction also holds, today that second interaction may be passed over; now it is on the list and is cancelled too. That is the right outcome for an item about to be removed. For update the same shift means a holder found at the start is refreshed even if an earlier refresh unlocks its item. Conversely, if a lookup fails for a later item, it now fails before any interaction has been cancelled.

The other repetition in this family is the selection rule. Report and set each override invoke with the same body: when roseItems is null, ask queryContext, then hand over to the base invoke. Each also declares the same abstract queryContext, and the add handler declares it as well, beside an invoke that hands over in the same way. Three copies of one rule invite one of them to drift, so I lift it into an intermediate class, AbstractContextQueryCommandHandler, and let the three derive from it.

That class has to be public, because AbstractAddCommandHandler is public and C# does not allow a base class to be less accessible than its derived class. Putting queryContext on AbstractSimpleCommandHandler itself is not attractive: an abstract member there would force it on delete, edit and update handlers that have no use for it, and a virtual one returning null would hide a forgotten override. The constructor takes the entity type and the operation, and add, report and set keep passing 1, 128 and 4096.

Compatibility rests on the signature. queryContext keeps its name, its parameter and its protected internal abstract form, so the concrete add, report and set handlers that override it as protected internal override still compile, and an add handler that overrides invoke and calls queryContext itself finds the inherited member. Only null triggers the query; an empty array is still passed on as an empty selection, and a null result from queryContext is still handed on.

Tests should pin the calls, not the helper. With fake items and interactions, a delete of two locked items sharing one interaction should record a single cancel, all of it before the engine is entered, and the P and Q case for update should record P then Q, once each, after the engine. One more case should have the first cancel unlock the second item, with another interaction holding that second item, and expect both to be cancelled. For add, report and set, a null selection should reach queryContext once and a supplied array, including an empty one, should not reach it at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.rational.rose.dm.core.collaboration.interaction.dmApplication;
 using com.rational.rose.dm.core.engine;
 
@@ -40,43 +41,14 @@
             m_singleThreaded = singleThreaded;
         }
 
-        private int m_entityType;
-        private int m_entityOperation;
-        private bool m_singleThreaded;
-    }
-    public abstract class AbstractAddCommandHandler : AbstractSimpleCommandHandler
-    {
-        /// <summary>
-        /// With no selection passed in, the items come from the subclass's queryContext, which may
-        /// itself return null.
-        /// </summary>
-        public override void invoke(IDataModelerApplication roseApp, IDataModelerItem[] roseItems, IAdditionalInvocationInfo additionalInfo)
-        {
-            if (roseItems == null)
-                roseItems = queryContext(roseApp);
-            base.invoke(roseApp, roseItems, additionalInfo);
-        }
-
-        protected internal AbstractAddCommandHandler(int entityType)
-            : base(entityType, 1)
-        {
-        }
-        protected internal abstract IDataModelerItem[] queryContext(IDataModelerApplication roseApp);
-    }
-    internal abstract class AbstractDeleteCommandHandler : AbstractSimpleCommandHandler
-    {
-        protected internal AbstractDeleteCommandHandler(int entityType)
-            : base(entityType, 16, true)
-        {
-        }
-
-        /// <summary>
-        /// Items must be non-null here. Any interaction still holding a locked item is cancelled
-        /// before the engine removes it.
-        /// </summary>
-        protected internal override void aboutToInvokeEngine(IFeatureDescriptorEx featureDescriptor, IUserInteractionAndControl userInteraction)
-        {
-            IDataModelerItem[] items = featureDescriptor.DataModelerItems;
+        /// <summary>
+        /// Lists every user interaction that holds at least one of the locked items, each one only
+        /// once and in the order first met. Nothing is cancelled or updated here, so the answer
+        /// does not depend on what the caller does with the interactions afterwards.
+        /// </summary>
+        internal IUserInteractionAndControl[] lookupUIForLockedItems(IDataModelerItem[] items)
+        {
+            List<IUserInteractionAndControl> holders = new List<IUserInteractionAndControl>();
             int count = items.Length;
             for (int i = 0; i < count; i++)
             {
@@ -87,15 +59,73 @@
                 {
                     IUserInteractionAndControl[] editableUIList = lookupUIForItem(item);
                     int editableUICount = editableUIList.Length;
-                    // The item is about to be deleted, so cancel every editable
-                    // user interaction that holds it.
                     for (int n = 0; n < editableUICount; n++)
                     {
-                        IUserInteractionAndControl editableUI = editableUIList[n];
-                        editableUI.cancel();
+                        // One interaction may hold several of the items.
+                        if (!holders.Contains(editableUIList[n]))
+                            holders.Add(editableUIList[n]);
                     }
                 }
             }
+            return holders.ToArray();
+        }
+
+        private int m_entityType;
+        private int m_entityOperation;
+        private bool m_singleThreaded;
+    }
+    /// <summary> Simple command that can be invoked without a selection; the subclass then
+    /// supplies the items to work on.
+    /// </summary>
+    public abstract class AbstractContextQueryCommandHandler : AbstractSimpleCommandHandler
+    {
+        /// <summary>
+        /// With no selection passed in, the items come from the subclass's queryContext, which may
+        /// itself return null.
+        /// </summary>
+        public override void invoke(IDataModelerApplication roseApp, IDataModelerItem[] roseItems, IAdditionalInvocationInfo additionalInfo)
+        {
+            if (roseItems == null)
+                roseItems = queryContext(roseApp);
+            base.invoke(roseApp, roseItems, additionalInfo);
+        }
+
+        protected internal AbstractContextQueryCommandHandler(int entityType, int entityOperation)
+            : base(entityType, entityOperation)
+        {
+        }
+
+        /// <summary>
+        /// Called only when invoke receives null; an empty selection is used as it is.
+        /// </summary>
+        protected internal abstract IDataModelerItem[] queryContext(IDataModelerApplication roseApp);
+    }
+    public abstract class AbstractAddCommandHandler : AbstractContextQueryCommandHandler
+    {
+        protected internal AbstractAddCommandHandler(int entityType)
+            : base(entityType, 1)
+        {
+        }
+    }
+    internal abstract class AbstractDeleteCommandHandler : AbstractSimpleCommandHandler
+    {
+        protected internal AbstractDeleteCommandHandler(int entityType)
+            : base(entityType, 16, true)
+        {
+        }
+
+        /// <summary>
+        /// Items must be non-null here. Any interaction still holding a locked item is cancelled
+        /// once, before the engine removes the items.
+        /// </summary>
+        protected internal override void aboutToInvokeEngine(IFeatureDescriptorEx featureDescriptor, IUserInteractionAndControl userInteraction)
+        {
+            // Find all the holders before cancelling the first one; a cancel may
+            // change which items are locked.
+            IUserInteractionAndControl[] editableUIList = lookupUIForLockedItems(featureDescriptor.DataModelerItems);
+            int editableUICount = editableUIList.Length;
+            for (int n = 0; n < editableUICount; n++)
+                editableUIList[n].cancel();
         }
 
     }
@@ -124,22 +154,12 @@
                 items[i].unlock();
         }
     }
-    internal abstract class AbstractReportCommandHandler : AbstractSimpleCommandHandler
+    internal abstract class AbstractReportCommandHandler : AbstractContextQueryCommandHandler
     {
         protected internal AbstractReportCommandHandler(int entityType)
             : base(entityType, 128)
         {
         }
-
-        public override void invoke(IDataModelerApplication roseApp, IDataModelerItem[] roseItems, IAdditionalInvocationInfo additionalInfo)
-        {
-            if (roseItems == null)
-                roseItems = queryContext(roseApp);
-            base.invoke(roseApp, roseItems, additionalInfo);
-        }
-
-        protected internal abstract IDataModelerItem[] queryContext(IDataModelerApplication roseApp);
-
     }
 
     internal abstract class AbstractReverseEngineerCommandHandler : AbstractSimpleCommandHandler
@@ -149,22 +169,12 @@
         {
         }
     }
-    internal abstract class AbstractSetCommandHandler : AbstractSimpleCommandHandler
+    internal abstract class AbstractSetCommandHandler : AbstractContextQueryCommandHandler
     {
         protected internal AbstractSetCommandHandler(int entityType)
             : base(entityType, 4096)
         {
         }
-
-        public override void invoke(IDataModelerApplication roseApp, IDataModelerItem[] roseItems, IAdditionalInvocationInfo additionalInfo)
-        {
-            if (roseItems == null)
-                roseItems = queryContext(roseApp);
-            base.invoke(roseApp, roseItems, additionalInfo);
-        }
-
-        protected internal abstract IDataModelerItem[] queryContext(IDataModelerApplication roseApp);
-
     }
 
     /// <summary> Interesting note: The functionality for update is defined by the
@@ -182,28 +192,16 @@
 
         /// <summary>
         /// Runs after the engine, so the interactions holding a locked item are refreshed with its
-        /// new state.
+        /// new state, each of them once however many of the items it holds.
         /// </summary>
         protected internal override void engineInvocationComplete(IFeatureDescriptorEx featureDescriptor, IUserInteractionAndControl userInteraction)
         {
-            IDataModelerItem[] items = featureDescriptor.DataModelerItems;
-            int count = items.Length;
-            for (int i = 0; i < count; i++)
-            {
-                IDataModelerItem item = items[i];
-                if (item.Locked)
-                {
-                    IUserInteractionAndControl[] editableUIList = lookupUIForItem(item);
-                    int editableUICount = editableUIList.Length;
-                    // We have a UI that was active while we issue the update command;
-                    // this means that they wish to proceed with this update.
-                    for (int n = 0; n < editableUICount; n++)
-                    {
-                        IUserInteractionAndControl editableUI = editableUIList[n];
-                        editableUI.update();
-                    }
-                }
-            }
+            IUserInteractionAndControl[] editableUIList = lookupUIForLockedItems(featureDescriptor.DataModelerItems);
+            int editableUICount = editableUIList.Length;
+            // Any UI found here was active while we issue the update command;
+            // this means that they wish to proceed with this update.
+            for (int n = 0; n < editableUICount; n++)
+                editableUIList[n].update();
         }
     }
 }
